The stacked axis handles some failures badly. A child axis whose renderer has no usable canvas ends annotated drawing in a bare null reference error. Mapping a value on a child that is not currently renderable returns a position beyond the top of the stack, yet can still report it as valid. A bad data label format string raises a generic format error.

Drawing and label failures should name the axis and say what is wrong, and the label failure should stay a format error. Positions for non-renderable children should be reported as invalid, with the returned number unchanged. Everything that works today must keep its results.

I see three spots where a stacked axis depends on something about a child or its settings and gives poor information when that does not hold. Two of them throw without saying which axis is at fault, and the third does not signal a problem at all. A stacked axis is what the program installs for PlotAxisID.Y, so these are paths an ordinary graph goes through.

The first is drawing with annotations. In both the X and the Y case the child's Renderer.Visual is cast with "as PlotCanvasBase" and RenderArea is assigned straight onto the result. If the visual is null or some other kind of element, the cast yields null and the assignment throws a NullReferenceException. With several children in the loop, nothing in that error tells which one failed or that the canvas type was the reason.

I want that case to throw an InvalidOperationException carrying the child's Title and Id, the required type, and what was actually found. Skipping the child quietly is the other option, but its band would then come out blank with no explanation, and a blank band is harder to diagnose than an exception. Since drawing already fails here, replacing the exception with a readable one takes nothing away from a graph that draws today.

The X and Y cases need the same check, so I put it in one private method that returns the canvas or throws. Each case then keeps its own Rect calculation and assigns it to the returned canvas. The check reads the visual once, so the object described in the message is the one that was tested. For a Y child titled Pressure with a null visual, the present lines give a null reference error; the new ones say that child axis "Pressure" (Y) cannot be drawn in its band because the Visual must be a PlotCanvasBase, but is null.

The second spot is AxisFractionMapValue. It takes the child's own fraction and valid flag, looks the child up in RenderableAxes, and shifts the fraction into that child's band. The existing comment already admits that a missing child gives index -1 and a result past the top band. The flag is left as the child set it, though, so a position with no band behind it can come back as valid.

With VisibleCount 3, a child fraction of 0.5 and index 1, the formula gives 1 - (0.5/3 + 1/3), which is 0.5, and that is correct. With index -1 it gives 1 - (0.5/3 - 1/3), about 1.167, and valid may still be true. Under the new lines the number is the same 1.167 but valid is false. At index 1 both the number and the flag are what they are now.

I considered throwing there, and also returning zero or NaN. A child that is merely not renderable at the moment is probably an ordinary state, so an exception seems too harsh, and the method already has an out parameter for exactly this answer. Leaving the number alone means a caller that ignores the flag sees no difference. A caller that honours it will probably skip the point, which I take to be the right outcome, though it is worth checking how the plotting code reacts to the flag.

The third spot is the value label. DataLabelFormatString is concatenated into a composite format, and string.Format throws a FormatException when the specifier does not suit the value or contains a stray brace. Take the format string D2 and an unmapped double of 12.5: D applies only to integers, so today the caller gets the platform's generic format error, with no axis and no hint that a property is to blame. The new message names the axis, quotes D2 and gives System.Double as the value type, and the platform's exception is kept as the inner one.

Falling back to an unformatted value would keep the label on screen but hide a wrong setting, so I prefer to report it. I keep the type as FormatException, so any handler that already catches it continues to work. Only the formatting call sits inside the try; the unmapping stays outside, so a failure in a child annotator is not blamed on the format string. The unmapped value can be null while the format itself is malformed, so the message writes null for the type in that case instead of failing while it builds the text.

Tests should pin down both sides of each spot. A child with a null visual and one with a plain element should each raise InvalidOperationException containing the title, on an X and on a Y axis. A non-renderable child should map to the same number as before with valid false, while a renderable child keeps the flag its own annotator returned. For labels, a good format string must produce the same text as now, and a bad one must produce a FormatException with the format string in its message and an inner exception set.

@@ -253,7 +253,7 @@
             case PlotAxisID.X2:
               renderZone.X = axisZone.X = renderArea.X + renderArea.Width * n;
               renderZone.Width = axisZone.Width = renderArea.Width / this.VisibleCount;
-              (axis.Renderer.Visual as PlotCanvasBase).RenderArea = 
+              GetBandCanvas(axis).RenderArea = 
                     new Rect(axisZone.X, axisZone.Y, axisZone.Width, axisZone.Height + renderZone.Height);
               this.SetAxisRenderArea(axis, renderZone);
               // A divider is drawn on the left edge of every band except the last, so there are
@@ -271,7 +271,7 @@
             case PlotAxisID.Y2:
               renderZone.Y = axisZone.Y = renderArea.Y + renderArea.Height * n;
               renderZone.Height = axisZone.Height = renderArea.Height / this.VisibleCount;
-              (axis.Renderer.Visual as PlotCanvasBase).RenderArea = 
+              GetBandCanvas(axis).RenderArea = 
                     new Rect(axisZone.X, axisZone.Y, axisZone.Width + renderZone.Width, axisZone.Height);
               this.SetAxisRenderArea(axis, renderZone);
               if (i < this.VisibleCount - 1 && this.GetVisualElementVisibility(PlotAxisVisualElements.Edge))
@@ -317,6 +317,30 @@
       _renderAreas[axis] = renderArea;
     }
     //----
+
+    /// <summary>
+    /// Get the canvas on which a child axis draws its band.
+    /// </summary>
+    /// <param name="axis"> The child axis to be drawn. </param>
+    /// <returns> The canvas of the child's renderer. </returns>
+    /// <exception cref="InvalidOperationException"> The renderer's Visual is not a PlotCanvasBase. </exception>
+    private static PlotCanvasBase GetBandCanvas(IGraphAxis axis)
+    {
+      object visual = axis.Renderer.Visual;
+      PlotCanvasBase canvas = visual as PlotCanvasBase;
+      if (canvas == null)
+      {
+        throw new InvalidOperationException(
+                      string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Cannot draw child axis \"{0}\" ({1}) in its band: the renderer's Visual must be a PlotCanvasBase, but is {2}.",
+                        axis.Title,
+                        axis.Id,
+                        (visual == null) ? "null" : visual.GetType().FullName));
+      }
+      return canvas;
+    }
+    //----
     #endregion StackedGraphAxis Methods
 
     #region Colour and Visibility
@@ -434,8 +458,13 @@
       // Band mapping: a child at position index in RenderableAxes owns band [1 -
       // (index+1)/VisibleCount, 1 - index/VisibleCount], so index 0 is the band nearest 1. With
       // VisibleCount 3, index 1 and child fraction 0.5 gives 1 - (0.5/3 + 1/3) = 0.5. An axis
-      // missing from RenderableAxes gives index -1, which shifts the result past the top band.
+      // missing from RenderableAxes gives index -1, which shifts the result past the top band; it
+      // has no band to be shown in, so the position is reported as invalid.
       rangeFraction = 1.0 - ((1.0 - rangeFraction) / this.VisibleCount + (double)index / (double)(this.VisibleCount));
+      if (index < 0)
+      {
+        valid = false;
+      }
 
       return rangeFraction;
     }
@@ -495,11 +524,27 @@
         // routes to the child band below the point. DataLabelFormatString is placed inside the
         // composite format, so it must be a valid .NET format specifier.
         object unmappedValue = this.AxisAnnotator.AxisFractionUnmapValue(axis, point, out valid);
-        retVal = string.Format(
-                      CultureInfo.CurrentCulture, 
-                      "{0}\t= {1:" + axis.DataLabelFormatString + "}",
-                      axis.Title,
-                      unmappedValue);
+        try
+        {
+          retVal = string.Format(
+                        CultureInfo.CurrentCulture, 
+                        "{0}\t= {1:" + axis.DataLabelFormatString + "}",
+                        axis.Title,
+                        unmappedValue);
+        }
+        catch (FormatException ex)
+        {
+          // The framework's message names neither the axis nor the setting at fault.
+          throw new FormatException(
+                        string.Format(
+                          CultureInfo.CurrentCulture,
+                          "Cannot format a value of axis \"{0}\" ({1}): DataLabelFormatString \"{2}\" is not valid (value type: {3}).",
+                          axis.Title,
+                          axis.Id,
+                          axis.DataLabelFormatString,
+                          (unmappedValue == null) ? "null" : unmappedValue.GetType().FullName),
+                        ex);
+        }
       }
       else
       {
